LatestRadioTechnology can disagree with the output when the Amps supplemental code channel goes out of context. It still reports the old technology after an equipment disconnect, and lags behind a ruling-out radio technology input. It should be empty after a disconnect and already current when the value is marked, so derived composers don't act on stale state.

Both handlers mark the value out of context, but neither keeps LatestRadioTechnology in step with that. OnEquipmentDisconnect only calls CreateOutOfContext and never touches the property, so whatever technology was reported before the disconnect survives it. OnRadioTechnology does store its input, but in the non-Analog and invalid cases it does so only after CreateOutOfContext has run, so anything reacting inside that call still reads the previous element.

Take a valid Analog element followed by a disconnect. Today the output goes out of context while LatestRadioTechnology still holds the Analog element, so a derived composer checking it would probably conclude that an Amps value is still acceptable. With the property cleared first, it reads null both during and after the call. Now take Analog followed by a valid element with another technology: today the property is still Analog while CreateOutOfContext runs and changes afterwards; storing first means it is already the new element.

I prefer assigning at the top of each handler to adding another assignment beside each output call. OnRadioTechnology already repeats the store on its early-return path and at the end; a single store up front covers every path and makes the early return unnecessary. Which inputs trigger CreateOutOfContext, and the time passed to it, stay as they are: a valid Analog element still produces no output. The header comment says only that the property is updated on radio technology inputs, so it has to mention the disconnect as well.

A null element still fails when ie.UtcTime is read, since it carries no time to stamp the output with; the only difference there is that the property becomes null beforehand. Derived composers should be checked for tolerating null after a disconnect, though they probably face it already before the first input. A test should pin the property's value from inside CreateOutOfContext as well as after it, for a disconnect, a non-Analog and an invalid element, and confirm that a later Analog input fills it again.

@@ -2,8 +2,9 @@
  * Tracks the radio technology and equipment-disconnect inputs behind an Amps supplemental code
  * channel value, and marks that value out of context whenever those inputs rule it out.
  * BaseComposerTask pairs each input identity with its handler, and both handlers feed the
- * composer's out-of-context output. The LatestRadioTechnology property is updated on every radio
- * technology input.
+ * composer's out-of-context output. The LatestRadioTechnology property follows every radio
+ * technology input and is cleared on an equipment disconnect, in both cases before the value is
+ * marked out of context.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -49,34 +50,32 @@
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // A technology reported before the disconnect no longer describes the equipment.
+            this.LatestRadioTechnology = null;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
+            // Stored before any output is created, so LatestRadioTechnology already holds this
+            // input, even a null or invalid one, when the value goes out of context.
+            this.LatestRadioTechnology = ie;
+
             // A null or invalid element also goes out of context, so only a valid Analog value
             // leaves the output untouched.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 IdentityRepository.RadioTechnology radioTech = ie.Value;
 
-                // The element is stored on both the early-return path and the fall-through path,
-                // so LatestRadioTechnology always holds the most recent input, even when that
-                // input is null or invalid.
                 if (!(radioTech == IdentityRepository.RadioTechnology.Analog))
                 {
                     this.CreateOutOfContext(ie.UtcTime);
-                    //get out of method.
-                    this.LatestRadioTechnology = ie;
-                    return;
                 }
             }
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
-
-            this.LatestRadioTechnology = ie;
         }
     }
 }
